The position panel only looks right at its default height of 231 px. The location control UI050101 reaches its place beside the four number boxes because the first column happens to run out of room. If the host makes the panel much taller, the control drops below the boxes with a large gap. If the host makes it shorter, the last box jumps to a second column and the control is pushed out of sight. UI050101 should stay at x 226, y 131 at any height, and the default look must not change. The heading and boxes need not remain direct children of UI0501.

UI0501 is a TopDown flow panel that holds the heading, the four boxes and UI050101 in one sequence. Nothing in it says that UI050101 belongs in a second column. The comment on the field admits as much: the rows end at y 221, the panel is 231 px high, and an 80x80 control with a 130 px top margin cannot fit in what is left, so it wraps. The side-by-side layout is a by-product of one particular height, while UI0501 is docked to fill and so takes whatever height its host gives it.

A height of 500 shows the tall case. With a padding of 1, the column may run down to y 499. The rows end at 221, and UI050101 needs 130 of margin plus 80 of its own, which brings it to 431. That fits, so it does not wrap: it lands at x 6, y 351, under the boxes with a wide empty band above it. At the default 231 the same sum overshoots, and the control goes to x 226, y 131 as intended.

A height of 200 shows the short case. The column now ends at 199, so the last row, which needs to reach 221, no longer fits and moves to the top of the second column. UI050101 cannot fit beneath it there either, since even from the top of a column its margin and height reach 211. It starts a third column, beyond the 310 px that the panel is wide. A modest loss of height therefore scrambles the panel, where clipping the bottom edge would be enough.

The cause is that wrapping decides which column a control belongs to. I want the structure to say it. The five rows go into a flow panel of their own, rowsPanel, which runs TopDown and never wraps. UI0501 then runs LeftToRight, also without wrapping, and holds just two things: rowsPanel and UI050101. Height no longer takes part in either decision.

A forced flow break after the last box would be smaller, and it would cure the tall case. It would do nothing for the short one, because the rows could still wrap among themselves. A minimum height on the whole control would hide the short case by overriding the size its host asks for, which seems worse than clipping. I also prefer a flow panel to a plain panel for the rows, because a flow panel closes the gap if the owning code hides one of the boxes, as the single flow does today.

The positions have to come out the same to the pixel at the default size. I move the 1 px inset from UI0501 to the left and top of rowsPanel, which sits at the origin, so the Location of 1, 1 written for the heading stays true as it stands. rowsPanel is 221 by 221: the inset plus the rows. UI050101 then starts at 221 plus its left margin of 5, which is 226. Its top margin has to grow from 130 to 131, since UI0501 no longer contributes a pixel, and that gives y 131. At heights of 200 and 500 the sums are identical, because no term in them depends on the height.

Two smaller things follow. I set no BackColor on rowsPanel, so it takes the one from UI0501, and a later change of that colour by the owning code still covers the rows. Tab order holds too: rowsPanel and UI050101 share TabIndex 0, and ties go by the order in which controls are added, so the rows still come first. The comment on UI050101 describes the old wrapping and has to be rewritten.

The public fields keep their names and types, so reading and setting them works as before. What does differ is the parent of the heading and boxes, so any code that walks UI0501.Controls to find them still has to be checked; I think that is unlikely, given that each one has a field. A test should lay the control out at 200, 231 and 500 px and assert that UI050101 is at 226, 131 each time, and that all four boxes share the same left edge.

@@ -18,10 +18,15 @@
         public NumericBoxEx UI050102;
         public NumericBoxEx UI050103;
         /// <summary>
-        /// The panel is 231 px high and the first five rows end at y 221, so this 80x80 control
-        /// wraps to a second column at x 226, y 131 through its margins.
+        /// Sits to the right of rowsPanel, which is 221 px wide. Its margins put it at x 226,
+        /// y 131 whatever the height of the panel.
         /// </summary>
         public LocationEx UI050101;
+
+        /// <summary>
+        /// Holds the heading and the four numeric fields in one column that never wraps.
+        /// </summary>
+        private FlowLayoutPanel rowsPanel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +47,7 @@
         private void InitializeComponent()
         {
             UI0501 = new FlowLayoutPanel();
+            rowsPanel = new FlowLayoutPanel();
             UI050100 = new System.Windows.Forms.Label();
             UI050104 = new System.Windows.Forms.NumericBoxEx();
             UI050105 = new System.Windows.Forms.NumericBoxEx();
@@ -50,23 +56,35 @@
             UI050101 = new System.Windows.Forms.LocationEx();
 
             UI0501.SuspendLayout();
+            rowsPanel.SuspendLayout();
             this.SuspendLayout();
 
             UI0501.BackColor = System.Drawing.Color.FromArgb(240, 242, 245);
-            UI0501.Controls.Add(UI050100);
-            UI0501.Controls.Add(UI050104);
-            UI0501.Controls.Add(UI050105);
-            UI0501.Controls.Add(UI050102);
-            UI0501.Controls.Add(UI050103);
+            UI0501.Controls.Add(rowsPanel);
             UI0501.Controls.Add(UI050101);
             UI0501.Dock = System.Windows.Forms.DockStyle.Fill;
-            UI0501.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            UI0501.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
             UI0501.Location = new System.Drawing.Point(0,0);
             UI0501.Margin = new System.Windows.Forms.Padding(0);
             UI0501.Name = "UI0501";
-            UI0501.Padding = new System.Windows.Forms.Padding(1);
+            UI0501.Padding = new System.Windows.Forms.Padding(0);
             UI0501.Size = new System.Drawing.Size(310, 231);
             UI0501.TabIndex = 2;
+            UI0501.WrapContents = false;
+
+            rowsPanel.Controls.Add(UI050100);
+            rowsPanel.Controls.Add(UI050104);
+            rowsPanel.Controls.Add(UI050105);
+            rowsPanel.Controls.Add(UI050102);
+            rowsPanel.Controls.Add(UI050103);
+            rowsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            rowsPanel.Location = new System.Drawing.Point(0, 0);
+            rowsPanel.Margin = new System.Windows.Forms.Padding(0);
+            rowsPanel.Name = "rowsPanel";
+            rowsPanel.Padding = new System.Windows.Forms.Padding(1, 1, 0, 0);
+            rowsPanel.Size = new System.Drawing.Size(221, 221);
+            rowsPanel.TabIndex = 0;
+            rowsPanel.WrapContents = false;
 
             UI050100.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             UI050100.Location = new System.Drawing.Point(1, 1);
@@ -124,7 +142,7 @@
             UI050101.BackColor = System.Drawing.Color.Transparent;
             UI050101.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             UI050101.Location = new System.Drawing.Point(226, 131);
-            UI050101.Margin = new System.Windows.Forms.Padding(5, 130, 0, 0);
+            UI050101.Margin = new System.Windows.Forms.Padding(5, 131, 0, 0);
             UI050101.Name = "UI050101";
             UI050101.Size = new System.Drawing.Size(80, 80);
             UI050101.TabIndex = 0;
@@ -136,6 +154,7 @@
             this.Size = new System.Drawing.Size(310, 231);
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
+            rowsPanel.ResumeLayout(false);
             UI0501.ResumeLayout(false);
             this.ResumeLayout(false);
         }
